The club member screen only ever shows the first 20 members. It asks the server for one page when it opens and offers no way to reach anyone after that, so in a bigger club the rest cannot be viewed, and the manage popup, which is given the same list, cannot act on them either.

Scrolling to the end of the list should bring in the next members below the current rows, keeping the scroll position and the selected member, with nobody repeated or skipped after a kick. The manage popup should receive everyone loaded so far. Extra members should arrive without a success tip; a full refresh still starts from the top.

The limit sits in QueryClubMemberList. It fills a GetClubMemberListReq with beginpos 1 and count 20, and both numbers are fixed. Nothing there can ask for another position, so every call, whoever makes it, fetches the same first stretch of the club. The request already has a start position, which tells me the server is probably meant to be read in pages. What is missing is the client side of that.

The reply side has the same assumption built in. GetClubMemberListAckCallback clears the grid, creates rows from ack.users and assigns that list to ClubUserList. If I only sent a second request with a higher beginpos, its reply would wipe the first 20 rows and leave the manage popup with the second page alone. So the callback has to know whether a reply starts the list again or continues it.

Raising the count is the tempting short route. I reject it because any fixed number is just a later cut-off, each row is a full prefab instance, and the server may cap the count anyway. Fetching all pages in a loop on opening has the same cost in rows and adds requests most visits do not need. Loading on demand keeps opening as cheap as it is today.

For the trigger I want something that catches dragging, momentum and the mouse wheel alike. A drag-finished callback misses a flick that coasts to the end after the finger lifts. Update is empty in this class, so I use it to ask the scroll view's UIPanel whether the last row's position is visible. That is one point test per frame, and only while more members are expected and no request is outstanding. It also covers a tall view where all rows fit and no scrolling is possible.

A visibility test in Update has an obvious trap: a failed reply leaves the last row in view, and the next frame would ask again, producing an endless run of requests and tip boxes. I therefore mark the row as handled when a request is made for it. The mark is lifted when the row leaves the view or when new rows take its place. After a failure the player scrolls away and back to retry. A page made up entirely of known members adds no row, so it cannot start a loop either.

I decide what a reply means from the position of the outstanding request, since I know of no position in the reply itself. A position above 1 means append; 1, or no outstanding request at all, means replace, which is what every reply does now. If a refresh is requested while a later page is still under way, the later page may briefly appear as the list, and the refresh reply then replaces it. The state corrects itself without counting replies.

I considered letting an unanswered page request expire after the same 10 that StartWaiting receives. A late answer followed by the answer to the retry would then leave the second with no outstanding request, and it would replace the whole list with page two. Leaving the request outstanding is safer: if a reply is truly lost, paging pauses until the next refresh or reopening, and the rows on screen stay correct.

Take a club of 45. Under the present lines the request is 1 and 20, the reply gives 20 rows, and members 21 to 45 never appear. Under the new lines that first reply sets the next position to 21. Reaching the last row requests 21, giving 40 rows and a next position of 41, and the third request returns 5. Five is below the page size, so no more requests follow. With exactly 20 members there is one extra request, which should come back empty and end the paging.

Kicks need care because positions shift. With 40 of the 45 loaded, the next position is 41. After one loaded member is removed, the server holds 44 and the person who was 41st is now 40th, so asking from 41 returns four people and silently skips one. KickoutClubMemberCallback therefore moves the next position back by one on success, and asking from 40 returns all five. If a refresh also follows the kick, its reply sets the position afresh, so the two do not conflict.

Stepping back, or someone joining between two requests, can make pages overlap, so appended members are compared by userid with those already listed. The position still advances by what the server returned, not by what was new, because it describes the server's ordering. A linear search per member is fine for lists of this size.

Selection is the other thing appending could disturb. CreateItem calls ChooseDefalutItem on any row with duty 1, which suits a fresh list but would pull the player off the chosen member if such a row arrived on a later page. I give CreateItem an optional argument that defaults to today's behaviour, and the append path permits the default choice only while CurrentClickMember is null. The existing single-argument call keeps working.

ClubUserList becomes a new list when a page is appended, instead of growing in place. The manage popup receives this list, and I do not want a list it may be indexing to change under it. Appending does not go through ClearItem, so the scroll position is not reset; I only ask the scroll view to recalculate its bounds with UpdateScrollbars(true), so the new rows can be reached.

The callback now shows a tip box for every result, success included. Repeating that on each page would interrupt scrolling, so a successful later page returns before it, while failures and first-page results still display as they do now. QueryClubMemberList keeps its name, its signature and its meaning of starting from the top. OnDisable resets the paging state alongside the selection, so a reopened panel cannot append to an old list.

Tests should pin down the requested positions 1, 21 and 41 for 45 members, a short page ending the sequence, one request per appearance of the last row after a failure, an overlapping page adding only unknown userids, and the position falling from 41 to 40 after a kick. Two things still have to be checked against the server: that beginpos counts from 1 one member at a time, as the present value suggests, and that asking just past the end gives an empty success. If it gives an error instead, a club of exactly 20 would see a failure tip at the end of its list.

@@ -1,8 +1,10 @@
 /*
  * Runs the club member screen. When enabled, it subscribes to network replies and shows or hides
  * the manage and apply buttons based on the local player's club data. It then asks the server for
- * the apply list and the first page of members. A member list reply rebuilds the grid of
- * ClubMemberItem rows and is kept in ClubUserList, which the manage popup receives. A member info
+ * the apply list and the first page of members. A first page reply rebuilds the grid of
+ * ClubMemberItem rows; when the last row scrolls into view the next page is requested and its
+ * members are added below. All members loaded so far are kept in ClubUserList, which the manage
+ * popup receives. A member info
  * reply either opens the full player info popup or redraws the left side with the member's 3D
  * role, duty, name and VIP icon, and stores the outfit in curImageData. The one-click buy runs as
  * a check request, then a shopping cart popup, then a BuyItemAck that updates the local currency.
@@ -54,6 +56,44 @@
     UIScrollView mScroll;
     GameObject mItemPrefab;
     /// <summary>
+    /// 滚动区域的裁剪面板, 用于判断最后一行是否可见
+    /// </summary>
+    UIPanel mScrollPanel;
+    /// <summary>
+    /// 每页请求的成员数量
+    /// </summary>
+    const int MemberPageSize = 20;
+    /// <summary>
+    /// 第一个成员的位置, 服务器从1开始计数
+    /// </summary>
+    const int FirstMemberPos = 1;
+    /// <summary>
+    /// Value of mPendingMemberPos while no member list request is outstanding.
+    /// </summary>
+    const int NoMemberQuery = 0;
+    /// <summary>
+    /// Start position of the outstanding member list request. The reply handler uses it to tell a
+    /// first page, which replaces the list, from a later page, which extends it.
+    /// </summary>
+    int mPendingMemberPos = NoMemberQuery;
+    /// <summary>
+    /// 下一页的起始位置
+    /// </summary>
+    int mNextMemberPos = FirstMemberPos;
+    /// <summary>
+    /// 服务器上是否可能还有未加载的成员
+    /// </summary>
+    bool mHasMoreMember;
+    /// <summary>
+    /// 当前列表的最后一行
+    /// </summary>
+    Transform mLastMemberRow;
+    /// <summary>
+    /// True once the current appearance of the last row has led to a request, so that a failed
+    /// page is not requested again every frame.
+    /// </summary>
+    bool mLastRowHandled;
+    /// <summary>
     /// Outfit of the member whose role was last built by CreateRole; OnBuyAllBtnClick reads its
     /// wear items, so it stays null until a member's role has been shown.
     /// </summary>
@@ -83,7 +123,8 @@
     /// </summary>
     public List<ClubUserInfo> ClubUserList
     {
-        // Filled by a successful member list reply or by CreateTestUserList and null until then;
+        // Set by a successful first page reply or by CreateTestUserList and null until then; each
+        // later page replaces it with a longer list holding every member loaded so far.
         // SwitchManagePanel will not open the manage popup while it is null or empty.
         get;
         private set;
@@ -138,7 +179,25 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Requests the next page when the last row comes into view, however it was scrolled there.
+        // Nothing is checked while a request is outstanding or once the last page has arrived.
+        if (!mHasMoreMember || mPendingMemberPos != NoMemberQuery || mLastMemberRow == null)
+        {
+            return;
+        }
+
+        if (!mScrollPanel.IsVisible(mLastMemberRow.position))
+        {
+            // Out of view again, so its next appearance may send a new request.
+            mLastRowHandled = false;
+            return;
+        }
+
+        if (!mLastRowHandled)
+        {
+            mLastRowHandled = true;
+            QueryMemberPage(mNextMemberPos);
+        }
     }
 
     void OnEnable()
@@ -175,6 +234,7 @@
         // With the selection and the rows cleared, the next OnEnable starts from an empty grid
         // until the member list reply arrives.
         CurrentClickMember = null;
+        ResetMemberPaging();
         ClearItem();
     }
 
@@ -212,6 +272,8 @@
         mItemParent = transform.Find("right/center/scrollview_widget/grid").gameObject;
         // The UIScrollView sits on the grid's parent; ClearItem uses it to reset scrolling.
         mScroll = mItemParent.transform.parent.GetComponent<UIScrollView>();
+        // NGUI requires a UIPanel on the same object as the UIScrollView.
+        mScrollPanel = mScroll.GetComponent<UIPanel>();
         //-------------- 加载Item 预设 --------------//
         mItemPrefab = Resources.Load("Prefab/PopWidget/LobbyItem/ClubItem/member_list_item") as GameObject;
     }
@@ -414,17 +476,34 @@
     /// <param name="ack"></param>
     void GetClubMemberListAckCallback(GetClubMemberListAck ack)
     {
-        // On success the grid is rebuilt from the reply and the list is kept for the manage popup.
-        // On failure the old rows and the old list stay in place.
+        // The outstanding position decides what the reply means: a later page extends the list,
+        // anything else replaces it. A reply without an outstanding request also replaces it, so
+        // a refresh that overtook a later page still ends with the first page on screen.
+        int beginPos = mPendingMemberPos;
+        mPendingMemberPos = NoMemberQuery;
+        bool isNextPage = beginPos > FirstMemberPos;
+
+        // On failure the old rows, the old list and the next position stay in place.
         if (ack.result == 0)
         {
-            ClearItem();
-            CreateItem(ack.users);
-            ClubUserList = ack.users;
+            if (isNextPage)
+            {
+                AppendMemberPage(ack.users, beginPos);
+            }
+            else
+            {
+                ShowFirstMemberPage(ack.users);
+            }
         }
         MonoSingleton<GlobalWaitingNetwork>.Instance.StopWaiting();
-        // A tip box is shown for every result, success included, with the message picked by the
-        // result code; the formatter fills the message's {0} with a line break.
+
+        // A later page that loads well appears silently, so scrolling is not interrupted.
+        if (isNextPage && ack.result == 0)
+        {
+            return;
+        }
+        // Every other result shows a tip box, a successful first page included, with the message
+        // picked by the result code; the formatter fills the message's {0} with a line break.
         ConfigTipBoxManager.Instance.DisplayTipBox(13022, ack.result, null, null, delegate (string msg)
         {
             TipBoxData data = ConfigTipBoxManager.Instance.GetTipBox(13022, ack.result);
@@ -445,6 +524,13 @@
             TipBoxData data = ConfigTipBoxManager.Instance.GetTipBox(13026, ack.result);
             return string.Format(data.Message);
         });
+        // Members behind the kicked one move up by one on the server, so the next page has to
+        // start one position earlier or it would skip somebody. An overlap is harmless, because
+        // AppendMemberPage leaves out members that are already listed.
+        if (ack.result == 0 && mNextMemberPos > FirstMemberPos)
+        {
+            mNextMemberPos--;
+        }
         MonoSingleton<GlobalWaitingNetwork>.Instance.StopWaiting();
     }
 
@@ -653,23 +739,108 @@
     /// 创建会员列表Item
     /// </summary>
     /// <param name="ItemList"></param>
-    void CreateItem(List<ClubUserInfo> ItemList)
-    {
-        // Appends one row per member without clearing, so callers must clear first. A row whose
-        // duty is 1 is chosen as the default, and Reposition lays out the grid once all rows
-        // exist.
+    /// <param name="canChooseDefault">是否允许选中默认成员</param>
+    void CreateItem(List<ClubUserInfo> ItemList, bool canChooseDefault = true)
+    {
+        // Appends one row per member without clearing, so callers that want a new list must clear
+        // first. A row whose duty is 1 is chosen as the default if the caller allows it, and
+        // Reposition lays out the grid once all rows exist.
         for (int i = 0; i < ItemList.Count; i++)
         {
             GameObject ItemGo = NGUITools.AddChild(mItemParent, mItemPrefab);
             ClubMemberItem MemberItem = ItemGo.GetComponent<ClubMemberItem>();
             MemberItem.RefreshClubMemberItem(this, ClubManager.ClubMemberItemType.NormalState, ItemList[i]);
-            if (ItemList[i].duty == 1)
+            if (canChooseDefault && ItemList[i].duty == 1)
             {
                 MemberItem.ChooseDefalutItem();
             }
+            // Update watches the newest row; a new last row has not led to a request yet.
+            mLastMemberRow = ItemGo.transform;
+            mLastRowHandled = false;
         }
 
         mItemParent.GetComponent<UIGrid>().Reposition();
+    }
+
+    /// <summary>
+    /// 显示第一页会员, 替换当前列表
+    /// </summary>
+    /// <param name="users"></param>
+    void ShowFirstMemberPage(List<ClubUserInfo> users)
+    {
+        ClearItem();
+        CreateItem(users);
+        ClubUserList = users;
+        UpdateMemberPaging(FirstMemberPos, users.Count);
+    }
+
+    /// <summary>
+    /// 将后续页的会员追加到当前列表末尾
+    /// </summary>
+    /// <param name="users"></param>
+    /// <param name="beginPos"></param>
+    void AppendMemberPage(List<ClubUserInfo> users, int beginPos)
+    {
+        List<ClubUserInfo> newUsers = GetUnlistedMembers(users);
+        // The default row is only chosen when nobody is selected, so a page that arrives later
+        // does not take the player away from the member being looked at.
+        CreateItem(newUsers, CurrentClickMember == null);
+
+        // A new list is built because an open manage popup may still hold the old one.
+        List<ClubUserInfo> allUsers = new List<ClubUserInfo>(ClubUserList);
+        allUsers.AddRange(newUsers);
+        ClubUserList = allUsers;
+
+        UpdateMemberPaging(beginPos, users.Count);
+        // Recalculates the content bounds without moving the view, so the new rows can be reached.
+        mScroll.UpdateScrollbars(true);
+    }
+
+    /// <summary>
+    /// 过滤掉已经在列表中的会员
+    /// </summary>
+    /// <param name="users"></param>
+    List<ClubUserInfo> GetUnlistedMembers(List<ClubUserInfo> users)
+    {
+        // Pages can overlap when members join or leave between two requests.
+        List<ClubUserInfo> newUsers = new List<ClubUserInfo>();
+        for (int i = 0; i < users.Count; i++)
+        {
+            ClubUserInfo user = users[i];
+            bool isListed = ClubUserList.Exists(delegate (ClubUserInfo listed)
+            {
+                return listed.userid == user.userid;
+            });
+            if (!isListed)
+            {
+                newUsers.Add(user);
+            }
+        }
+        return newUsers;
+    }
+
+    /// <summary>
+    /// 根据收到的一页更新分页状态
+    /// </summary>
+    /// <param name="beginPos"></param>
+    /// <param name="receivedCount"></param>
+    void UpdateMemberPaging(int beginPos, int receivedCount)
+    {
+        // Counts what the server returned, repeated members included, because the position refers
+        // to the server's order. A page that is not full is the last one.
+        mNextMemberPos = beginPos + receivedCount;
+        mHasMoreMember = receivedCount >= MemberPageSize;
+    }
+
+    /// <summary>
+    /// 重置分页状态
+    /// </summary>
+    void ResetMemberPaging()
+    {
+        mPendingMemberPos = NoMemberQuery;
+        mNextMemberPos = FirstMemberPos;
+        mHasMoreMember = false;
+        mLastRowHandled = false;
     }
 
     /// <summary>
@@ -680,6 +851,7 @@
         // Removes every row, then returns the scroll view to its start and keeps it in bounds, so
         // a shorter new list is not left scrolled out of view.
         UtilUnity.RemoveAllChild(mItemParent.transform);
+        mLastMemberRow = null;
 
         mScroll.ResetPosition();
         mScroll.RestrictWithinBounds(true);
@@ -758,14 +930,26 @@
     /// </summary>
     public void QueryClubMemberList()
     {
-        // Requests count 20 from beginpos 1 for MyClubID; the waiting indicator started here is
-        // stopped by the reply handlers.
+        // Always starts again from the first page; its reply replaces every row loaded so far.
+        QueryMemberPage(FirstMemberPos);
+    }
+
+    /// <summary>
+    /// 从指定位置开始查询一页会员
+    /// </summary>
+    /// <param name="beginPos"></param>
+    void QueryMemberPage(int beginPos)
+    {
+        // Requests one page for MyClubID; the waiting indicator started here is stopped by the
+        // reply handlers.
         if (PlayerInfoManager.Instance.UserInfo.clubdata != null)
         {
             GetClubMemberListReq req = new GetClubMemberListReq();
             req.clubid = MyClubID;
-            req.beginpos = 1;
-            req.count = 20;
+            req.beginpos = beginPos;
+            req.count = MemberPageSize;
+            // Remembered before sending, so the reply handler always finds it.
+            mPendingMemberPos = beginPos;
             NetworkAccessFacade.Instance.SendGetClubMemberListReq(req);
             MonoSingleton<GlobalWaitingNetwork>.Instance.StartWaiting(13021, 10);
         }
